When a sentry gun has nothing in sight, it freezes wherever it last pointed. That happens when it starts with no target, loses one behind a wall, or its target is deactivated. A stuck turret looks dead and is easy to walk past.

Add an optional idle behaviour. While no target is visible, the gun sweeps slowly from side to side around the direction it had when placed. It waits briefly after losing a target before sweeping, and it never fires while sweeping. The sweep width, speed and delay should be adjustable in the inspector. Existing sentries keep today's behaviour unless the option is turned on.

`Update` looks for the closest visible "Friend" or "Player" object and takes it as `target`. If `target` is null or inactive, the method returns at once. Otherwise it checks `CanSeeTarget`. If the target is in view it plays the detection sound, turns `rotationObject` toward the target with a slerp and broadcasts `Fire` when the angle is small enough. If the target is not in view, it only resets `wasDetected` when `oneTimeDetection` is false. Nothing in either the early return or the `else` branch touches `rotationObject`, so the gun holds whatever rotation the last slerp left it with. That is the gap: an idle sentry has no motion at all.

The two "nothing to do" paths are the early return for a missing or inactive target and the `else` branch for a target that exists but cannot be seen. Both need the same idle handling. I want one private method, `Scan`, called from both, so the sweep logic lives in one place. Folding the early return into the `else` branch would also work. But the early return guards the `target.position` reads in the aiming block, and I would rather not disturb that guard.

`Scan` needs a centre for the sweep. The natural centre is the direction the gun had when placed, so I record `rotationObject.localRotation` in a new `Start`. It must be local rotation, not world rotation, so a sentry mounted on something that moves still sweeps relative to its mount.

Timing of `Start` matters. One caller adds the component with `AddComponent` and only afterwards assigns `rotationObject` and `lookFrom`. `Start` runs on the next frame, after those assignments, so the rest rotation will be the configured turret's. `Awake` would run too early. I still guard `Start` against a null `rotationObject`, because a component added in code may not have one yet.

The sweep angle comes from `Mathf.PingPong`, giving a steady back-and-forth instead of the easing of a sine. I offset the time term by the half-width so the sweep starts at the centre rather than at one edge. The angle is `PingPong(scanTime * scanSpeed + range, range * 2) - range`. `range` is the absolute value of `scanAngle`, so a negative value typed in the inspector cannot produce a negative PingPong length.

If `range` is zero I skip PingPong and use zero. Its repeat step would divide by the length, and a zero-width sweep should simply hold the rest direction. The resulting angle becomes a rotation about the gun's own up axis, composed onto `restRotation`.

I do not assign the scan rotation directly. I slerp `localRotation` toward it with the existing `rotationSpeed`, the same way aiming slerps toward `targetLookRotation`. That gives a smooth return from wherever the gun was aiming to the sweep path. It also lets designers tune one speed for both behaviours.

Worked example with the defaults, `scanAngle` 45 and `scanSpeed` 30. At `scanTime` 0 the sweep angle is PingPong(45, 90) − 45 = 0, the rest direction. At 1.5 seconds it is PingPong(90, 90) − 45 = 45, the right edge. At 4.5 seconds it is PingPong(180, 90) − 45 = −45, the left edge. A full cycle takes six seconds. Today the same sentry, at any of those times with no target, sits motionless at whatever rotation it last had.

Two new private fields carry the state. `scanTime` advances only while sweeping. I reset it to zero whenever the target is seen, so each new sweep starts from the centre rather than jumping to some mid-cycle angle. `lastSeenTime` records `Time.time` when the target is in view.

`Scan` returns early while `Time.time - lastSeenTime` is below `scanDelay`. The gun therefore keeps pointing where the target vanished for a moment, which reads better than snapping away at once. `lastSeenTime` starts at negative infinity, so the difference is infinite and a sentry that has never seen anything starts sweeping straight away rather than waiting `scanDelay` seconds after level load.

Some things stay exactly as they are. `Scan` does nothing when `idleScan` is false, and that is the default, so sentries configured in code by either caller behave as today unless someone opts in. It also does nothing once `startDetonate` is set, because a sentry about to detonate should not start turning. `Fire` is broadcast only inside the seen branch, so sweeping never shoots.

The `wasDetected` reset keeps its condition: the `else if` becomes an `else` block holding the same `if (oneTimeDetection == false)` test plus the call to `Scan`. The comment on the early return says "return" and becomes false once the path also scans, so I reword it. The other identical comment in `CanSeeTarget` is untouched because its behaviour does not change.

Edge cases. With `scanDelay` at zero or negative the sweep starts on the very frame the target is lost, which is acceptable. A large `scanAngle` such as 180 gives a full back-and-forth turn, which PingPong handles without special treatment. If `rotationObject` is still null when `Scan` runs, it returns, matching the guard in `Start`.

A test should pin down four things. First, with `idleScan` off the rotation of `rotationObject` does not change over several frames without a target. Second, with it on and no target, the local yaw relative to the rest rotation stays within ±`scanAngle` and converges toward the PingPong values above. Third, the gun holds still for `scanDelay` seconds after losing a seen target. Fourth, `Fire` is never broadcast while sweeping.

@@ -26,16 +26,35 @@
 	private bool startDetonate;
 	private bool busy;
 	
+	public bool idleScan = false; // sweep the gun from side to side while no target is seen
+	public float scanAngle = 45.0f; // degrees to each side of the rest direction
+	public float scanSpeed = 30.0f; // degrees per second
+	public float scanDelay = 2.0f; // seconds to keep still after losing the target
+	private Quaternion restRotation;
+	private float scanTime;
+	private float lastSeenTime = Mathf.NegativeInfinity;
+	
+	void Start() {
+		// remember where the gun points when placed - the sweep is centred on it
+		if(rotationObject != null)
+			restRotation = rotationObject.localRotation;
+	}
+	
 	void Update() {
 		if(FindClosest() != null)
 			target = FindClosest().transform;
 			
-		// if no target or target is not active return
-		if(target == null || !target.gameObject.active)
+		// if no target or target is not active - look around and return
+		if(target == null || !target.gameObject.active) {
+			Scan();
 			return;
+		}
 
 		// if can see the target - start aiming
 		if(startDetonate == false && CanSeeTarget(target, attackRange)) {
+			lastSeenTime = Time.time;
+			scanTime = 0.0f;
+			
 			// play detection sound
 			if(detectionSound != null && wasDetected == false) {
 				audio.clip = detectionSound;
@@ -62,8 +81,13 @@
 			// set look rotation
 			rotationObject.rotation = Quaternion.Slerp(rotationObject.rotation, targetLookRotation, Time.deltaTime * rotationSpeed);	
 		}
-		else if(oneTimeDetection == false)
-			wasDetected = false;
+		else {
+			if(oneTimeDetection == false)
+				wasDetected = false;
+			
+			// nothing in sight - look around
+			Scan();
+		}
 	}
 	
 	IEnumerator Reloading(float reloadTime) {
@@ -78,6 +102,26 @@
 	
 	void DelayedDetonate() {
 		startDetonate = true;
+	}
+	
+	void Scan() {
+		if(idleScan == false || startDetonate || rotationObject == null)
+			return;
+		
+		// keep pointing where the target was lost for a moment
+		if(Time.time - lastSeenTime < scanDelay)
+			return;
+		
+		scanTime += Time.deltaTime;
+		
+		// sweep back and forth starting from the rest direction
+		var range = Mathf.Abs(scanAngle);
+		var sweep = 0.0f;
+		if(range > 0.0f)
+			sweep = Mathf.PingPong(scanTime * scanSpeed + range, range * 2.0f) - range;
+		
+		var scanRotation = restRotation * Quaternion.AngleAxis(sweep, Vector3.up);
+		rotationObject.localRotation = Quaternion.Slerp(rotationObject.localRotation, scanRotation, Time.deltaTime * rotationSpeed);
 	}
 	
 	GameObject FindClosest() {
